The fuel gauge gives no clue when it looks wrong. If it has no images, ignores fill-rate changes because the engine is off, or meets a key state it does not act on, nothing appears in the console, and the same goes for a needle value outside 0 to 1. Whoever is debugging a dashboard cannot tell these cases apart. Report misconfiguration and bad values as warnings in every build, and key, engine and ignored-update activity in the editor and development builds only, without a line per fill-rate event. What the gauge draws must not change.

The gauge has several ways of showing something unexpected, and all of them are silent. With an empty image array, the subscription to the fill rate is skipped without a word. When a fill-rate event arrives while the engine is off or the key state is negative, OnFillRate falls through its condition and returns. In OnIgnitionKey a negative state other than -1 matches neither branch. On screen these all look like a gauge that is stuck, and the only way to tell them apart today is to attach a debugger.

A fourth case is a bad number. The comment in OnIgnitionKey explains that a value of 0.46 over 10 images becomes RoundToInt(4.6), so the needle value is treated as a share of the row. A value above 1 therefore asks for more images than there are, and a value below 0 for fewer than none. Both drawing paths pass the result of NeedleValueFor straight on, so a wrong scale in the vehicle data would probably show up only as a gauge that is always full or always empty.

I split the messages by who needs them. An empty image array and an out-of-range value are faults in setup or data, so they go out as warnings in any build. Key changes, engine changes and ignored updates are normal life for this gauge and only interest somebody who is debugging. Those go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler drop the calls together with the building of their strings in a release player. A serialized verbosity setting on the descriptor would also work, but it would reach outside this class for something the build type already expresses.

The fill rate is the one event that may come often, so a message per event would bury everything else. I keep a flag that says whether updates are currently being ignored, and speak only when it flips. Take engine off, key state 0 and three fill-rate events in a row: the present code does nothing three times and says nothing. The new code still draws nothing, but the first event logs that changes are not drawn, with the engine flag and key state, and the other two stay quiet. Once the engine runs, the next fill-rate event is drawn and logs that drawing has resumed.

The range check follows the same rule with its own flag. Suppose the needle value goes 1.2, 1.25, 0.9, 1.3 with the engine running. At present all four are handed to SetGasolineQuantity and nothing is reported. With the check, 1.2 warns, 1.25 is silent because the gauge is already out of range, 0.9 clears the flag and 1.3 warns again. All four values are still handed over exactly as they are. Clamping would be tempting, but it would change what is drawn and hide the very fault I want to surface.

The bounds need a little slack, since a full tank computed in floats can land a hair above 1. A tolerance of 0.001 keeps that from raising a false alarm. I write the test as being inside the range and then negate it, so NaN, which fails every comparison, counts as out of range rather than slipping through. The check runs before the draw call, so if the drawing ever fails on such a value, the explanation is already in the console.

Key events get a message on every call. They follow someone turning the key or the engine starting, so I do not expect them to flood anything. The message for a state of 0 or more carries the value, the image count and the engine flag. For 0.46 over 10 images at key state 0 with the engine off, a developer reads all of those at once and sees that this path draws regardless of the engine. State -1 reports a reset. Any other negative state gets a new final branch that only logs; it stays at trace level because leaving the images alone is existing behaviour, not an error.

OnEngineRunning logs its flag before it replays the ignition key. That order matters to a reader: the engine line comes first and the key line it causes follows. When the engine stops, there is only the engine line, which fits the comment that the images remain as drawn.

Every message starts with the class name through nameof, so the console can be filtered on it. Two gauges on one dashboard would share that prefix. Passing the component as log context would separate them, but that relies on the base type being a Unity object, which is probably so but not needed for this step.

Tests should pin down the silence as much as the messages. An empty image array gives one warning per subscription; the sequence above gives exactly two warnings; repeated ignored events give one trace line until drawing resumes; and key state -2 logs without touching the images. Values such as 0, 1 and 1.0005 must not warn, while NaN must. In each case the calls to SetGasolineQuantity and SetInitialValues should be the same as before.

@@ -4,6 +4,7 @@
  * the key to 0 or more, or starting the engine, redraws from NeedleValueFor(FillRate), and key
  * state -1 darkens every image.
  */
+using UnityEngine;
 using VehicleDatabase;
 
 namespace TellaDor.HUD
@@ -13,6 +14,13 @@
         #region Variables
         private HDES_GP_GasolineByImage _descriptor;
         private GasolineByImageHandler _gasolineByImageHandler;
+
+        // Slack for float error when the needle value is checked against 0 to 1.
+        private const float NeedleValueTolerance = 0.001f;
+
+        // Both flags hold the last reported state, so that a run of alike events logs one line.
+        private bool _isFillRateHeld;
+        private bool _isNeedleValueOutOfRange;
 
         #endregion
 
@@ -42,6 +50,8 @@
             // the pair stays matched.
             if (_descriptor.gasolineImages.totalImages.Length > 0)
                 databus.SubscribeOnChangeValue(DataBusKey.FillRate, OnFillRate);
+            else
+                LogGaugeWarning("no gasoline images are configured, so fill rate changes are not subscribed to.");
         }
         protected override void UnsubscribeToBus()
         {
@@ -58,7 +68,19 @@
             if (IsEngineRunning && KeyState >= 0)
             {
                 float value = NeedleValueFor(DataBusKey.FillRate);
+                CheckNeedleValue(value);
                 _gasolineByImageHandler.SetGasolineQuantity(value);
+
+                if (_isFillRateHeld)
+                {
+                    _isFillRateHeld = false;
+                    LogGaugeTrace($"fill rate changes are drawn again, needle value {value}.");
+                }
+            }
+            else if (!_isFillRateHeld)
+            {
+                _isFillRateHeld = true;
+                LogGaugeTrace($"fill rate changes are not drawn: engine running {IsEngineRunning}, key state {KeyState}.");
             }
         }
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -70,13 +92,20 @@
             if (KeyState >= 0)
             {
                 float value = NeedleValueFor(DataBusKey.FillRate);
+                CheckNeedleValue(value);
                 // Unlike OnFillRate, this draws even with the engine off. With 10 images and a
                 // value of 0.46, RoundToInt(4.6) turns 5 images white and leaves 5 dark grey.
                 _gasolineByImageHandler.SetGasolineQuantity(value);
+                LogGaugeTrace($"key state {KeyState}: drew needle value {value} over {_descriptor.gasolineImages.totalImages.Length} images, engine running {IsEngineRunning}.");
             }
             else if (KeyState == -1)
             {
                 _gasolineByImageHandler.SetInitialValues();
+                LogGaugeTrace("key state -1: images reset.");
+            }
+            else
+            {
+                LogGaugeTrace($"key state {KeyState} is not acted on, images stay as they are.");
             }
         }
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -85,9 +114,35 @@
             // as drawn.
             IsEngineRunning = (bool)dataBusObject.Value;
 
+            LogGaugeTrace($"engine running {IsEngineRunning}.");
+
             if (IsEngineRunning)
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue(DataBusKey.IgnitionKey, 0)));
         }
         #endregion
+
+        #region Diagnostics
+        // The value is drawn as a share of the images, so outside 0 to 1 it asks for fewer than
+        // none or more than all of them. NaN fails both comparisons and counts as out of range.
+        private void CheckNeedleValue(float value)
+        {
+            bool isInRange = value >= -NeedleValueTolerance && value <= 1f + NeedleValueTolerance;
+
+            if (!isInRange && !_isNeedleValueOutOfRange)
+                LogGaugeWarning($"fill rate needle value {value} is outside 0 to 1.");
+
+            _isNeedleValueOutOfRange = !isInRange;
+        }
+        private static void LogGaugeWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(HCOM_GasolineByImageHandler)}] {message}");
+        }
+        // Calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogGaugeTrace(string message)
+        {
+            Debug.Log($"[{nameof(HCOM_GasolineByImageHandler)}] {message}");
+        }
+        #endregion
     }
 }
